Shortened organization names in the response-team views lose far more text than they need to. A path only slightly over the 35-character limit has its first name cut almost to nothing, and the organization's own name can shrink to a few letters while space goes unused. Paths deeper than three levels drop their upper levels without any sign, even when the whole path would fit.

Short names should use the available space, favour the organization itself, and show when levels are left out. An organization whose parent chain loops must also still get a name.

The short name comes from two steps: GetBreadCrumbName climbs the parents to produce the names root first, and Shorten squeezes them towards 35 characters. Both steps have weaknesses, and they meet in the same label, so I treat them together. The label is what the discipline list asks for when it passes isShortened, so a poor result lands directly in front of a user choosing between similar wards.

The core defect is in CalculateTruncateLength. It returns length minus maxLength when that is smaller than the minimum, and Shorten uses the result as the length to keep. But length minus maxLength is an overrun, closer to what should be removed. The consequence is inverted: the nearer a path is to fitting, the less of the name survives. The parameter called minLength is in truth the largest value that can come back.

A concrete case shows it. Take "General Hospital", "Surgery" and "Ward 12", which are 16, 7 and 7 characters. The concatenation is 30 and the joined path is 36, one over the limit. The present arithmetic sees that 30 minus 10 is below 30 and returns 30 minus 30, so the first name is truncated to a target of zero. One character too many costs the entire hospital name, or all but a marker, depending on how Truncate treats zero.

The same fault reaches the name that matters most. With "East", "Cardiology" and "Interventional Laboratory", at 4, 10 and 25 characters, the first target is 9, which "East" already meets. The second name is then cut to 9, which is not enough, and the third gets a target of about 8. The organization itself ends up with a third of its name, and the finished label sits well under 35 characters.

Then there is the depth rule. Shorten throws away everything but the last three names before it measures anything. "EU", "North", "ICU" and "Bed 4" join to only 24 characters, yet the label reads "North > ICU > Bed 4". Nothing tells the reader that North is not the root. Measuring the full path first fixes the short case, and a leading marker fixes the long one.

So I want a budget instead of three hand-tuned targets. The room for names is 35 less the separators, and less the marker when levels are dropped. The excess is the total name length minus that room. Going from the root end downwards, each parent gives up only as much as is still needed, trimmed spaces aside, with a target length never below six characters, and the organization itself absorbs whatever remains.

I keep the root-first order because the present code already sacrifices names in that order, and because the deepest name identifies the organization. I consider sharing the cut evenly, but that would shorten the organization's own name even when a parent has text to spare. I also consider merely correcting the subtraction in CalculateTruncateLength. That would still leave separators outside its sums, with three copies of the same fit check around it.

The floor of six is a judgement: five letters and a marker are usually enough to recognise a parent. It also keeps the arithmetic safe. In the tightest case, three names plus the leading marker, the room is 25, so two parents at six leave at least 13 for the organization. A cut therefore never receives a zero or negative length. Parents already at six characters or fewer are left as they are.

Running the examples through the new rule: for the first, the room is 29, the excess is 1, and the result is "General Hospit… > Surgery > Ward 12", exactly 35 characters. For the second, the excess is 10; "East" stays, "Cardiology" becomes "Cardi…", and the organization keeps 19 characters as "Interventional Lab…". That is again 35 in total, with the important name mostly readable.

If "Northern Region" sits above that hospital, the full path is 54 characters. The label then becomes "… > General Ho… > Surgery > Ward 12", also 35. The marker and its separator take four characters, which come out of the room before any name is measured. The four-level "EU" path simply comes back whole.

For the cuts inside a path I do the substring here instead of calling Truncate. The budget only holds if the marker counts towards the length, and whether Truncate counts it is something I would have to check elsewhere. Trailing spaces are trimmed before the marker, so a label can come out a character shorter than the limit; the excess is reduced by the length actually saved. A lone name keeps its existing call with 30, so single-level labels do not change.

The climb itself is recursive and has no protection against a chain that returns to an organization already seen. Two organizations naming each other as parent recurse without end, which overflows the stack. A loop with a set of visited ids ends that climb and names each organization once. It still stops at ParentId 0 or at a missing parent, and an unknown start id still gives an empty list, so full names for ordinary trees read as before.

Two small details go with it. The climb holds on to one reference to orgDict, so a reload that swaps the map midway cannot mix two hierarchies in one path. An absent name is recorded as an empty string, because string.Join already renders null that way while the new length sums would fail on it. The null test in GetShortName goes, as the climb always returns a list.

Tests should pin the three worked paths character for character, and check that no multi-level label exceeds 35 even when every name is very long. They should also cover a path of exactly 35 staying untouched, a short four-level path shown whole, a lone long name still going through the 30-character rule, and an unknown id giving an empty string. Finally, a two-organization loop should return both names once and finish.

@@ -4,8 +4,9 @@
  * caller; and assignment roles by id, filled as roles are fetched. Role added and updated
  * notifications re-fetch those roles into the cache and raise AssignmentRolesUpdated once per
  * notification. Deletions are only forwarded as AssignmentRolesDeleted. Organization display names
- * are built by walking parent links into a breadcrumb path, optionally shortened to about 35
- * characters. lockObj guards the area map and the organization lookups.
+ * are built by walking parent links into a breadcrumb path, optionally shortened to at most 35
+ * characters. Shortening takes text from the names nearest the root first and marks left-out
+ * levels with a leading "…". lockObj guards the area map and the organization lookups.
  */
 using Ascom.Unite.Presentation.DataCache;
 using Ascom.Unite.Presentation.DataCache.Caches;
@@ -44,6 +45,15 @@
         const string OrganizationDelimiter = " > ";
         const string Truncator = "…";
 
+        // Limit for a shortened path, separators and truncators included.
+        const int MaxShortPathLength = 35;
+        // Limit for an organization that is shown without any parent.
+        const int MaxSingleNameLength = 30;
+        // Number of names kept when the whole path does not fit.
+        const int MaxShortPathLevels = 3;
+        // A parent name is never cut below this length, truncator included.
+        const int MinParentNameLength = 6;
+
         public ResponseTeamHelper(ObservableCollection<OrganizationModel> activatedOrganizations)
         {
             ActivatedOrganizations = activatedOrganizations;
@@ -129,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the organization that owns the area, or an empty string if the area
+        /// cannot be resolved. With isShortened the path is fitted to the short name limit.
+        /// </summary>
         public string GetOrganizationNameFromAssignmentAreaId(int assignmentAreaId,bool isShortened=false)
         {
             var organizatoinEx = GetOrganizationFromAssignmentAreaId(assignmentAreaId);
@@ -154,77 +168,97 @@
 
         public string GetShortName(int orgId)
         {
-            var crumbs = GetBreadCrumbName(orgId);
-            return crumbs == null ? string.Empty : Shorten(crumbs.ToArray());
-        }
-
-
-        /// <summary>
-        /// Climbs from the organization through ParentId, prepending each name so the result reads
-        /// root first. It stops at ParentId 0 or at a parent missing from orgDict, and an unknown
-        /// start id gives an empty sequence. For example, "Ward" whose parent is "Hospital", with
-        /// ParentId 0, yields ["Hospital", "Ward"].
-        /// </summary>
-        IEnumerable<string> GetBreadCrumbName(int organizationId, IEnumerable<string> names = null)
-        {
-            if (!orgDict.TryGetValue(organizationId, out var organization))
-                return names.NullAsEmpty();
-
-            if (organization.ParentId == 0 || !orgDict.TryGetValue(organization.ParentId, out var parentOrganization))
-                return names.NullAsEmpty().Prepend(organization.Name);
-
-            return GetBreadCrumbName(parentOrganization.Id,
-                names.NullAsEmpty().Prepend(organization.Name));
-        }
-
-        /// <summary>
-        /// Keeps at most the last three crumbs and caps a single crumb at 30 characters. While the
-        /// path joined with " &gt; " exceeds 35 characters, it truncates the first crumb, then the
-        /// second, then the third, returning as soon as the path fits.
-        /// </summary>
-        private string Shorten(string[] crumbs)
-        {
-            if (crumbs.Length > 3)
-            {
-                crumbs = new[] { crumbs[crumbs.Length - 3], crumbs[crumbs.Length - 2], crumbs[crumbs.Length - 1] };
-            }
-
-            if (crumbs.Length == 1)
-            {
-                crumbs[0] = crumbs[0].Truncate(30, Truncator);                
-            }
-
-            if (string.Join(OrganizationDelimiter, crumbs).Length <= 35)
-            {
-                return string.Join(OrganizationDelimiter, crumbs);
-            }
-            // For crumbs of 26, 10 and 7 characters, the joined path is 49 characters. Their plain
-            // concatenation is 43, and CalculateTruncateLength(10, 43, 30) gives 10 as the target
-            // for the first crumb.
-            crumbs[0] = crumbs[0].Truncate(this.CalculateTruncateLength(10, string.Join(string.Empty, crumbs).Length, 30), Truncator);
-
-            if (string.Join(OrganizationDelimiter, crumbs).Length <= 35)
-            {
-                return string.Join(OrganizationDelimiter, crumbs);
-            }
-            crumbs[1] = crumbs[1].Truncate(CalculateTruncateLength(20,
-                string.Join(string.Empty, crumbs).Length, 30), Truncator);
-
-            if (string.Join(OrganizationDelimiter, crumbs).Length <= 35)
-            {
-                return string.Join(OrganizationDelimiter, crumbs);
-            }
-            crumbs[2] = crumbs[2].Truncate(CalculateTruncateLength(20, 
-                string.Join(string.Empty, crumbs).Length, 30), Truncator);
-            return string.Join(OrganizationDelimiter, crumbs);
-        }
-
-        /// <summary>
-        /// Returns length minus maxLength when length minus minLength is below maxLength, and
-        /// minLength otherwise. For example, (10, 35, 30) gives 5 and (10, 43, 30) gives 10.
-        /// </summary>
-        private int CalculateTruncateLength(int minLength, int length, int maxLength) =>
-            (length - minLength < maxLength) ? (length - maxLength) : minLength;
+            return Shorten(GetBreadCrumbName(orgId));
+        }
+
+
+        /// <summary>
+        /// Climbs from the organization through ParentId and returns the names root first. It stops
+        /// at ParentId 0, at a parent missing from orgDict, or at an organization already visited,
+        /// so a looping parent chain still ends. An unknown start id gives an empty list. For
+        /// example, "Ward" whose parent is "Hospital", with ParentId 0, yields ["Hospital", "Ward"].
+        /// </summary>
+        List<string> GetBreadCrumbName(int organizationId)
+        {
+            // One reference for the whole climb, so a reload cannot mix two hierarchies.
+            var organizations = orgDict;
+            var crumbs = new List<string>();
+            var visitedIds = new HashSet<int>();
+
+            while (organizations.TryGetValue(organizationId, out var organization) && visitedIds.Add(organizationId))
+            {
+                crumbs.Add(organization.Name ?? string.Empty);
+                if (organization.ParentId == 0)
+                    break;
+                organizationId = organization.ParentId;
+            }
+
+            crumbs.Reverse();
+            return crumbs;
+        }
+
+        /// <summary>
+        /// Caps a single crumb at MaxSingleNameLength and returns a path that fits into
+        /// MaxShortPathLength unchanged. A longer path keeps its last three crumbs, starts with
+        /// the truncator if upper levels are left out, and has its names cut until it fits.
+        /// </summary>
+        private string Shorten(List<string> crumbs)
+        {
+            if (crumbs.Count == 1)
+            {
+                return crumbs[0].Truncate(MaxSingleNameLength, Truncator);
+            }
+
+            var fullPath = string.Join(OrganizationDelimiter, crumbs);
+            if (fullPath.Length <= MaxShortPathLength)
+            {
+                return fullPath;
+            }
+
+            var droppedLevels = Math.Max(0, crumbs.Count - MaxShortPathLevels);
+            var prefix = droppedLevels > 0 ? Truncator + OrganizationDelimiter : string.Empty;
+            var names = crumbs.Skip(droppedLevels).ToArray();
+
+            // What is left for the names themselves once the prefix and separators are placed.
+            var room = MaxShortPathLength - prefix.Length - OrganizationDelimiter.Length * (names.Length - 1);
+            FitNames(names, room);
+
+            return prefix + string.Join(OrganizationDelimiter, names);
+        }
+
+        /// <summary>
+        /// Cuts the names in place until their total length is at most room. Parents give way
+        /// first, starting nearest the root and keeping at least MinParentNameLength characters.
+        /// The last name, the organization itself, only loses what the parents could not give.
+        /// For example, names of 26, 10 and 7 characters with a room of 29 become 12, 10 and 7.
+        /// </summary>
+        private static void FitNames(string[] names, int room)
+        {
+            var excess = names.Sum(n => n.Length) - room;
+
+            for (var i = 0; i < names.Length && excess > 0; i++)
+            {
+                var targetLength = names[i].Length - excess;
+                if (i < names.Length - 1)
+                {
+                    targetLength = Math.Max(targetLength, MinParentNameLength);
+                }
+
+                // The parent is already as short as it may get.
+                if (targetLength >= names[i].Length)
+                    continue;
+
+                var cutName = CutName(names[i], targetLength);
+                excess -= names[i].Length - cutName.Length;
+                names[i] = cutName;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the name so that it is at most length characters long, truncator included.
+        /// </summary>
+        private static string CutName(string name, int length) =>
+            name.Substring(0, length - Truncator.Length).TrimEnd() + Truncator;
 
 
         private async Task RefreshOrganizations()
